When a signed file's certificate is checked, all a caller gets back is one ConfigurationFileLoadStatus. If the chain has several faults, only one survives into that value, and a certificate that has merely expired is accepted without any sign that it has. A user then cannot tell which certificate problem to fix, or that a working file needs re-signing soon. After a signature check, the loaded file should offer the individual chain problems that were found, each with the platform's own flag and description, and none left over from an earlier check. All statuses returned today must stay as they are.

CheckSignature asks ValidateCertificate for a verdict and gets a single ConfigurationFileLoadStatus. The platform's chain object knows much more than that: its ChainStatus array holds one entry per fault, each with a flag and a readable text. Those entries are read to arrive at the status and then go out of reach with the local chain object.

The loss shows in two ways. The comment above the loop in the failing branch says that for [NotTimeValid, UntrustedRoot] the outcome is UntrustedRoot, so the expiry disappears. And CheckSignature treats CertExpired as acceptable, so a file whose only fault is an expired certificate looks just like one with a current certificate. Both are reasonable as verdicts, but a user who has to repair or renew something needs the parts as well as the verdict.

I want the details to sit next to the verdict without affecting it. Adding values to ConfigurationFileLoadStatus would be the other route, but callers probably switch on that type, and one value still cannot carry two faults. So the instance gets a read-only list, CertificateChainProblems, beside the X509Certificate2 property, which already holds something learned during the same check. Its elements are the platform's X509ChainStatus, so there is no new type to map and the description text comes along for free.

The validation method is static, so it has no instance to write to. I keep the public two-argument ValidateCertificate exactly as callers know it and let it hand over to a private overload that also takes a list to fill. The public form passes a list that it throws away. CheckSignature passes its own and publishes it afterwards. I keep the collecting form private because a public one would need rules about what a caller may pass in, and nothing here calls for that yet.

Timing matters inside the failing branch. The loop over the entries does not always run to the last one, so recording entries as the loop meets them would give a list that depends on their order. I copy the whole array before the loop starts. The same goes for the second chain built for missing intermediates: when that build fails, its entries are recorded before they are examined.

Two builds can report the same fault, and showing it twice would only confuse. A small helper therefore skips a flag that is already in the list, and also skips NoError, which is no problem at all. If the first build gives [PartialChain] and the second gives [PartialChain, RevocationStatusUnknown], the list ends up as PartialChain followed by RevocationStatusUnknown. The first description seen for a flag is the one kept.

Take a certificate whose chain yields only [NotTimeValid]. Today CheckSignature accepts it and the caller learns nothing more. With the change the file is still accepted, and the list has one entry with the flag NotTimeValid, so a screen can suggest renewal. With [NotTimeValid, UntrustedRoot] the verdict remains UntrustedRoot, as the comment describes, while the list holds both entries in that order. The consequence is that a non-empty list does not mean rejection. That is easy to misread, so the property's summary says it outright.

Stale data is the other trap. CheckSignature is public and can run more than once on an instance, and it can leave before any certificate validation, for example with BadSignature when the text is not base64. If the list were only assigned after validation, such a run would still show the faults of the previous one. I set it back to empty on entry, and the field also starts out empty, so a reader never meets null, even on an object that has not been checked.

Some outcomes have a status but no entries. NotCodeSigning is decided before any chain work, and an exception such as one from a null certificate becomes InvalidCertificate, possibly before a chain has been built. An empty list is the honest answer there, since no chain fault was observed. The private overload adds to the list it is given and never replaces it, so whatever was gathered before an exception is still available.

Tests should pin that an expired but otherwise sound code-signing certificate keeps its accepted status and yields exactly one NotTimeValid entry, and that an expired certificate under an untrusted root yields both entries with the status unchanged. Another should run CheckSignature first with a faulty certificate and then with text that is not base64, expecting BadSignature and an empty list. The helper's handling of repeated flags is worth covering through a certificate with a missing intermediate. Revocation is looked up online in CheckSignature, so these cases should expect extra revocation entries on a machine without network access, or use certificates made so that this does not arise.

@@ -8,6 +8,7 @@
  * and maps chain errors to ConfigurationFileLoadStatus values.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -28,6 +29,22 @@
         {
             get;
             private set;
+        }
+
+        private IList<X509ChainStatus> certificateChainProblems = new List<X509ChainStatus>().AsReadOnly();
+
+        /// <summary>
+        /// The certificate chain problems found by the last CheckSignature call, one entry per
+        /// flag; never null. It can hold entries although the status is OK, for example
+        /// NotTimeValid for an expired certificate that is still accepted. It is empty when the
+        /// check ended before a chain was built.
+        /// </summary>
+        public IList<X509ChainStatus> CertificateChainProblems
+        {
+            get
+            {
+                return certificateChainProblems;
+            }
         }
 
 
@@ -156,6 +173,31 @@
         /// </summary>
         public static ConfigurationFileLoadStatus ValidateCertificate(X509Certificate2 cert, bool checkRevocation)
         {
+            return ValidateCertificate(cert, checkRevocation, new List<X509ChainStatus>());
+        }
+
+        /// <summary>
+        /// Adds the entries of one chain build to the list, leaving out NoError and any flag that
+        /// an earlier build has already reported.
+        /// </summary>
+        private static void AddChainProblems(List<X509ChainStatus> chainProblems, X509ChainStatus[] chainStatuses)
+        {
+            foreach (X509ChainStatus chainStatus in chainStatuses)
+            {
+                X509ChainStatusFlags flag = chainStatus.Status;
+                if (flag != X509ChainStatusFlags.NoError && !chainProblems.Exists(p => p.Status == flag))
+                {
+                    chainProblems.Add(chainStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work for the public overloads and also adds every chain problem it meets to
+        /// chainProblems, which must not be null. The list has no influence on the result.
+        /// </summary>
+        private static ConfigurationFileLoadStatus ValidateCertificate(X509Certificate2 cert, bool checkRevocation, List<X509ChainStatus> chainProblems)
+        {
             try
             {
                 if (!IsCodeSigningCert(cert))
@@ -178,6 +220,8 @@
                 }
                 else
                 {
+                    // Recorded up front, because the loop below can end before the last entry.
+                    AddChainProblems(chainProblems, chain.ChainStatus);
                     // Later entries can overwrite earlier ones, except that NotTimeValid only
                     // replaces OK. For example, [NotTimeValid, UntrustedRoot] ends as
                     // UntrustedRoot, and [UntrustedRoot, NotTimeValid] also stays UntrustedRoot.
@@ -219,6 +263,7 @@
                                 }
                                 if (!chainForIntermediateCerts.Build(cert))
                                 {
+                                    AddChainProblems(chainProblems, chainForIntermediateCerts.ChainStatus);
                                     foreach (var c in chainForIntermediateCerts.ChainStatus)
                                     {
                                         switch (c.Status)
@@ -286,6 +331,8 @@
         /// </summary>
         public override ConfigurationFileLoadStatus CheckSignature(string publicKey, XmlDocument xmlDoc)
         {
+            // Forget the problems of an earlier check, since this one may return before validation.
+            certificateChainProblems = new List<X509ChainStatus>().AsReadOnly();
 
             try
             {
@@ -305,7 +352,9 @@
             }
             else
             {
-                status = ValidateCertificate(X509Certificate2, true);
+                List<X509ChainStatus> chainProblems = new List<X509ChainStatus>();
+                status = ValidateCertificate(X509Certificate2, true, chainProblems);
+                certificateChainProblems = chainProblems.AsReadOnly();
                 // Expiry alone is accepted, but an expiry status that a later chain error
                 // overwrote is still reported as that error.
                 if (status == ConfigurationFileLoadStatus.CertExpired)//an expired certificate is still accepted
